ApplyMaterialDefaults and ClearMatchingMaterials both assume that every modifier on a surface member is a surface member region. If a member carries any other kind of modifier, the call fails with an InvalidCastException partway through. Regions handled earlier have already been changed, later ones have not, and the caller is left with a half-processed model. Both operations should leave modifiers that are not regions alone and carry on, so that every region in the model gets its material filled in or cleared. Results for models that contain only regions must stay as they are today.

Both material passes walk the Modifiers of each surface member and begin each step with a direct cast of the modifier to IIsmSurfaceMemberRegion. The collection is enumerated as IIsmSurfaceMemberModifier, which is the wider type, so nothing in the loop promises that each entry is a region. The comment in ApplyMaterialDefaults even says so: a modifier of another kind throws InvalidCastException and stops the pass partway through. ClearMatchingMaterials has the same cast without the remark.

The failure is worse than a plain refusal because it comes late. Normalization runs before the material pass, and the pass changes regions in place as it meets them. When the cast throws, the model is already in standard form and some regions have new materials, while the rest of that member and every later member are untouched. A caller that catches the exception holds a model that is neither the old one nor the finished one, with nothing to say where it stopped.

Take a surface member with material M and three modifiers in order: region R1 without a material, a modifier X that is not a region, and region R2 without a material. Today ApplyMaterialDefaults gives R1 the material M, throws at X, and leaves R2 without one. With the new lines R1 gets M, X gives a null region and is skipped, and R2 gets M as well. For ClearMatchingMaterials, let R1 and R2 both hold the same object M. Today R1 is cleared, X throws, and R2 keeps M; afterwards both R1 and R2 are cleared and X is untouched.

Skipping is the right outcome because these passes are only about region materials. Their own header comments speak of surface member regions and nothing else, so another kind of modifier has no work waiting for it here. Checking all modifiers up front and refusing the model would avoid the half-finished state, but it would still deny the caller a useful result over an object that is irrelevant to the job. Wrapping each loop in a catch would be worse still, since it would hide the failure and keep the unprocessed regions.

I put the test for the kind in one small accessor, TryGetSurfaceMemberRegion, which returns null when the modifier is not a region, and both loops use it. That keeps the two passes from drifting apart on what counts as a region. An `as` cast would be shorter and would avoid raising an exception for each skipped modifier, but the cast with a catch probably fits better beside the other accessors of this class, and modifiers that are not regions are unlikely to be numerous enough for the cost to matter. It catches only InvalidCastException, so any other failure from the API still reaches the caller.

There is one edge case to be clear about. A null entry in Modifiers casts to null without complaint today and then fails on region.Material with a NullReferenceException. Because the accessor also returns null for null, such an entry is now skipped too. I think that is acceptable, as there is no region there to update, and I doubt the API ever yields one.

For models whose modifiers are all regions nothing moves. The cast succeeds exactly as before, the null check is passed, and the same conditions decide what happens: a missing material is filled in on one side, and on the other the comparison with the member's material remains a reference comparison. The signatures of both methods stay put, so the example program that calls ApplyMaterialDefaults and the repository test that calls ClearMatchingMaterials need no changes. The comments do need attention, since the one describing the throw would become false.

A test should use a surface member with a modifier that is not a region placed between two regions, because putting it last would hide most of the damage. It should check that neither method throws, that both regions end up with the expected material, and that the other modifier is still in place. A second surface member after the mixed one is worth adding, to pin down that the pass goes on to later members. A region with its own different material should also come through both passes unchanged.

@@ -268,6 +268,27 @@
         {
 
             throw;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Null means the modifier is some other kind of surface member modifier, or the input was
+    /// null. The material passes use this to skip modifiers that are not regions.
+    /// </summary>
+    internal static IIsmSurfaceMemberRegion TryGetSurfaceMemberRegion(IIsmSurfaceMemberModifier obj)
+    {
+        IIsmSurfaceMemberRegion ret;
+
+
+        try
+        {
+            ret = (IIsmSurfaceMemberRegion)obj;
+        }
+        catch (InvalidCastException)
+        {
+            ret = null;
         }
 
         return ret;
@@ -1035,7 +1056,8 @@
     #region Fixes for ISM file issues
 
     // Put the model in standard form and give surface member regions
-    // without a material the material of their surface member
+    // without a material the material of their surface member.
+    // Modifiers that are not surface member regions are left as they are.
     internal static void ApplyMaterialDefaults(IIsmModel model)
     {
         // Normalization runs before the material pass. The modifiers, which are enumerated later,
@@ -1048,9 +1070,14 @@
         {
             foreach (IIsmSurfaceMemberModifier modifier in surfMbr.Modifiers)
             {
-                // Every modifier is cast directly, so a modifier that is not a surface member
-                // region throws InvalidCastException and stops the pass partway through.
-                IIsmSurfaceMemberRegion region = (IIsmSurfaceMemberRegion)modifier;
+                // A modifier that is not a surface member region is skipped, so the pass still
+                // reaches the regions that come after it.
+                IIsmSurfaceMemberRegion region = TryGetSurfaceMemberRegion(modifier);
+                if (region == null)
+                {
+                    continue;
+                }
+
                 if (region.Material == null)
                 {
                     // Only a missing material is filled in; a region that has its own material
@@ -1062,7 +1089,8 @@
     }
 
     // Put the model in standard form and clear the material of surface member
-    // regions that have the same material as their surface member
+    // regions that have the same material as their surface member.
+    // Modifiers that are not surface member regions are left as they are.
     internal static void ClearMatchingMaterials(IIsmModel model)
     {
         PutSurfacesInStandardForm(model.GetSurfaceMembers());
@@ -1073,7 +1101,13 @@
         {
             foreach (IIsmSurfaceMemberModifier modifier in surfMbr.Modifiers)
             {
-                IIsmSurfaceMemberRegion region = (IIsmSurfaceMemberRegion)modifier;
+                // Skips the same modifiers as ApplyMaterialDefaults.
+                IIsmSurfaceMemberRegion region = TryGetSurfaceMemberRegion(modifier);
+                if (region == null)
+                {
+                    continue;
+                }
+
                 // Interfaces cannot overload ==, so this is a reference comparison: only the same
                 // material object is cleared, not an equal copy. When both are null, nothing
                 // changes.
